The daily gem sale should keep moving while a player is away. At present, whenever the saved sale is from another day, the discounted pack moves by a single step, whether one day has passed or ten. Someone who left on an expensive pack and returns after a week still gets a sale only one pack cheaper. Days without a purchase are meant to bring the sale down, so each missed day should count as one, never going below the cheapest sale pack. Coming back the very next day must behave exactly as now, and existing saves must keep working.

When the saved sale carries a date other than today's, the present code draws one random number, moves the index up or down by one, keeps it within 1 to 5 and saves a new info stamped with the current time. The only question it asks about the date is whether it differs. How far it differs is never looked at, although the saved currentDate holds exactly that. So the rule that an unbought day brings the sale down a pack is applied once per return to the shop, not once per day.

Take a save from four days ago with currentIndexOfGem 5 and boughtOnCurrentDate false. The present lines compute 5 - 1 and give 4. By the daily rule the sale should have gone to 4 on the first day after, and then down once more for each of the three days in between that nobody saw, reaching 1. With the new lines the first step gives 4, the skipped days come to 4 - 1 = 3, and 4 - 3 gives 1.

I split the roll into two parts because only the saved day can have a purchase on it. That day keeps its existing treatment: an 80% chance to go up if it was bought, otherwise down one. Every day after it, up to today, had no sale saved and therefore no purchase, so its step is always down and needs no chance at all. That lets me subtract the number of skipped days in one go. A loop that repeats the roll for each day would give the same answer for more work, and repeating it with the saved bought flag would be wrong, since one purchase would count again and again.

The order of limiting matters. Suppose the pack at index 5 was bought four days ago and the draw is 50, so the sale wants to go up. The raw step is 6, which must be held at 5 before the three skipped days are taken off, giving 2. Subtracting from the raw 6 would give 3, as if there had been a sixth pack to fall from. The result must then be limited again at the bottom, because a long absence drives the number far below 1. Limiting therefore happens twice, which is why I want it in one small helper, with the bounds as class constants instead of locals of the getter. The first sale ever created still starts at the lower bound.

The next-day case has to stay as it is. With a save from yesterday at index 3 and nothing bought, the day difference is 1, the skipped days are 0, and the result is 2 under both the present and the new lines. ShopTests saves precisely that situation and expects 2 with the bought flag false, so it should still hold. The random draw also remains a single call per roll with the same range and threshold.

A device clock set back is the awkward case. If the saved date lies after today, the difference is negative, and subtracting it blindly would push the sale up. I floor the skipped days at zero, so such a save still moves by one step, just as it does today. I compare the Date parts and not the full times, so a sale saved late one evening and reopened the next morning counts as one day even though less than 24 hours have passed.

The getter reads the clock repeatedly. In the roll branch I take it once and use that value both for counting days and for stamping the new sale, so a midnight passing between two reads cannot produce a sale dated one day but counted for another. The saved class keeps its fields and the save key is the same, so existing saves load as before and no conversion is needed. PanelShop only reads the index and the flag, and ShopHandler reads the index and marks the purchase through BoughtGemSaleOff, so they simply pick up the new pack.

Tests should pin a gap of several days without a purchase, a long gap that stops at 1, and a future saved date that moves one step. A bought save needs care because of the draw: from index 3 two days ago the outcome is either 3 or 1, so a test should accept both or fix the random seed. From index 1 bought two days ago it is always 1, which makes a steady check.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// One gem pack a day is sold off: index 1..5 of ShopGemSheet, whose sale products are
-/// package_gem_2..6_sale_off.
+/// package_gem_2..6_sale_off. The sale moves once for every day that passes, also for the days
+/// on which the player did not open the game.
 /// </summary>
 public class ShopGemSaleOffMechanim
 {
+    private const int StartIndex = 1;
+    private const int EndIndex = 5;
+
     /// <summary>
     /// Returns today's sale, creating the saved one or rolling a new one when its date is not
     /// today.
@@ -13,11 +17,9 @@
     public static GemSaleOffInfo GetCurrentGemSaleOff()
     {
         GemSaleOffInfo result = null;
-        int startIndex = 1;
-        int endIndex = 5;
         if (!SaveLoadHandler.Exist("CurrentGemSaleOff"))
         {
-            result = new GemSaleOffInfo(DateTime1945.Now, startIndex);
+            result = new GemSaleOffInfo(DateTime1945.Now, StartIndex);
             SaveLoadHandler.Save<GemSaleOffInfo>("CurrentGemSaleOff", result);
         }
         else
@@ -25,20 +27,8 @@
             result = SaveLoadHandler.Load<GemSaleOffInfo>("CurrentGemSaleOff");
             if (result.currentDate.Date != DateTime1945.Now.Date)
             {
-                // As with the supply pack: 80% chance to move up a pack after a day it was bought,
-                // otherwise down one, kept within startIndex..endIndex.
-                int random = UnityEngine.Random.Range(1, 101);
-                bool goToNext = random > 20;
-                int newIndex = (result.boughtOnCurrentDate && goToNext) ? result.currentIndexOfGem + 1 : result.currentIndexOfGem - 1;
-                if (newIndex < startIndex)
-                {
-                    newIndex = startIndex;
-                }
-                if (newIndex > endIndex)
-                {
-                    newIndex = endIndex;
-                }
-                result = new GemSaleOffInfo(DateTime1945.Now, newIndex);
+                DateTime now = DateTime1945.Now;
+                result = new GemSaleOffInfo(now, GetNextIndex(result, now));
                 SaveLoadHandler.Save<GemSaleOffInfo>("CurrentGemSaleOff", result);
             }
         }
@@ -55,6 +45,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index on sale at the given time, when the last saved sale is from another day.
+    /// </summary>
+    private static int GetNextIndex(GemSaleOffInfo last, DateTime now)
+    {
+        // As with the supply pack: 80% chance to move up a pack after a day it was bought,
+        // otherwise down one.
+        int random = UnityEngine.Random.Range(1, 101);
+        bool goToNext = random > 20;
+        int newIndex = ClampIndex((last.boughtOnCurrentDate && goToNext) ? last.currentIndexOfGem + 1 : last.currentIndexOfGem - 1);
+
+        // Nothing was bought on the days in between, so each of them moves the sale down one more.
+        // A saved date later than now counts as no skipped days.
+        int skippedDays = Math.Max((now.Date - last.currentDate.Date).Days - 1, 0);
+        return ClampIndex(newIndex - skippedDays);
+    }
+
+    private static int ClampIndex(int index)
+    {
+        return Math.Min(Math.Max(index, StartIndex), EndIndex);
+    }
+
     public class GemSaleOffInfo
     {
         public DateTime currentDate;
